The grid-line drawing repeats the same rules several times. The search for a range style that overrides the axis's grid-line style is written out four times, for major and minor lines on vertical and horizontal axes. The code that applies colour, width and dashes and strokes the line is written twice. A fix to either rule has to be repeated in every copy, and a missed copy would make one axis direction or line kind look different. Each rule should exist once and serve every case. Charts must look exactly as they do today.

Four drawing routines each contain their own search through `axis.RangeStyles`. Two of them draw major lines and two draw minor lines, and within each pair one serves a vertical axis and the other a horizontal axis. The searches have the same shape: start from the axis's default style, take the first range style whose `Range` contains the value and that has a grid-line style of the right kind, and stop there. The only real difference between them is whether they read `MajorGridLineStyle` or `MinorGridLineStyle`.

The stroking code has the same problem on a smaller scale. `DrawVerticalGridLines` and `DrawHorizontalGridLines` both save the graphics state, set the stroke colour and line width, set a dash pattern if `Dashes` has entries, build a two-point path, stroke it and restore the state. Only the arguments of `MoveTo` and `AddLineToPoint` differ.

None of this draws wrongly today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that the last matching range should win, or that a range end should be exclusive, that decision has to be made in four places. A missed place would show up as, say, minor lines on a horizontal axis following a different rule from everything else, and that is easy to overlook on screen.

I therefore want one method that answers which style applies to a value, and one method that strokes a line between two points in a given style. `ResolveGridLineStyle` takes the axis, the value, a flag for major or minor, and the default style to fall back on. `StrokeGridLine` takes the context, the style and the start and end coordinates. The existing routines keep their names and signatures and call these two.

I considered going further and folding the four axis routines into one that branches on orientation. I decide against it because the remaining differences are real ones. A vertical axis checks `point` against the height of `ActualSeriesClipRect` and a horizontal axis checks it against the width, and each passes the other dimension on as the line length. Putting all of that behind conditionals would save a few lines and make it harder to see which dimension limits what. The range search and the stroking have no such dependence on orientation, so they are the parts worth sharing.

I also considered passing a delegate that picks the style from a range style item, instead of a boolean. A delegate would need the item type spelled out in the signature, and it would be heavier than a choice between two properties deserves. With a flag, the helper can keep using `var` for the items, as the loops do now. The call sites name the argument as `isMajor: true` or `isMajor: false`, so the boolean is readable where it is passed.

The default style stays an argument because the two kinds get it from different objects. Major lines use `axis.MajorGridLineStyle`, while minor lines use `rangeAxis.MinorGridLineStyle`. If the helper fetched the default itself, it would need to cast the axis again. The caller already has the right object, so it passes the style, and the helper returns it when no range style applies.

The comparisons need care, because they decide which ticks a range covers. The present condition is `range.Start <= value && range.End >= value`, so both ends are inclusive. I keep it in that positive form and do not invert it into an early `continue`. With a NaN on either side, every comparison is false, so the positive form rejects the range. An inverted form such as `range.Start > value || range.End < value` would also be false and would let the range through.

Here is one example of the search. Suppose a major tick has the value 25, the first range style covers 0 to 50 with a null `MajorGridLineStyle`, and the second covers 20 to 30 with a dashed one. The present loop passes over the first item because its style is null, assigns the dashed style from the second and breaks. The new helper finds the first range matching, sees the null style, moves on and returns the dashed style. A null style must not end the search, which is why the helper tests for null inside the range check and only returns when there is something to return.

The second example concerns a shared boundary. With ranges 0 to 10 and 10 to 20, both having a major style, a tick at 10 lies in both. The present code takes the first and breaks, and the helper returns from the first, so the result is the same. For a tick at 40, neither range matches and both versions give the axis default. An empty or null `RangeStyles` also leads to the default, because the helper keeps the same check on `rs`.

For stroking, take a horizontal line with `top` 40 and `weight` 300. Today the path runs from (0, 40) to (300, 40). `DrawVerticalGridLines` now passes 0, `top`, `weight`, `top`, which gives the same two points. A vertical line with `left` 75 and `height` 200 runs from (75, 0) to (75, 200) before and after. The argument order is the likeliest place for a slip, so I name the parameters `startX`, `startY`, `endX` and `endY`.

Saving and restoring the graphics state has to remain around each individual line. A dash pattern is only set when the style has dashes, so without the restore a solid line following a dashed one would inherit its pattern. `StrokeGridLine` keeps the pair together with the setters, and the comment explaining this moves to it. I leave aside stroking several lines in one path, because that could alter how overlapping translucent lines blend, and the aim is identical output.

Callers are not affected. The axis calls the static `DrawGridLines` with itself and a `DrawingContext`, and the chart base constructs the renderer with itself as argument. Neither of those members changes, and both new methods are private. The minor tick values are probably doubles already. They go into the same comparisons and into `ValueToPoint` just as the major ones do, so a `double` parameter should accept them without a cast.

A test should draw into a bitmap context and compare the pixels for all four combinations of orientation and line kind. The useful cases are a tick on a boundary shared by two ranges, a matching range whose style is null followed by one that has a style, a tick outside every range, and a dashed line followed by a solid one. It should also include a range style that sets only the minor style and check that major lines keep the axis default, because a mistake with the `isMajor` flag would show up exactly there.

@@ -85,70 +85,79 @@
             var point = (NFloat)axis.ValueToPoint(value);
             if (point >= 0 && !(point > axis.Chart.ActualSeriesClipRect.Height))
             {
-                FTAxisGridLineStyle axisGridLineStyle = axis.MajorGridLineStyle;
-                var rs = axis.RangeStyles;
-                if (rs != null && rs.Count > 0)
+                var axisGridLineStyle = ResolveGridLineStyle(axis, value, isMajor: true, axis.MajorGridLineStyle);
+                DrawVerticalGridLines(ctx, axisGridLineStyle, point, (NFloat)width);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like the major version but walks the minor tick points and minor styles. It returns at
+    /// once for axes that are not range axes.
+    /// </summary>
+    private static void DrawVerticalAxisMinorGridLines(FTAxis axis, CGContext ctx)
+    {
+        if (axis is not FTRangeAxisBase rangeAxis)
+        {
+            return;
+        }
+
+        var width = axis.Chart.ActualSeriesClipRect.Width;
+        foreach (var value in rangeAxis.SmallTickPoints)
+        {
+            var point = (NFloat)axis.ValueToPoint(value);
+            if (point >= 0 && !(point > axis.Chart.ActualSeriesClipRect.Height))
+            {
+                var axisGridLineStyle = ResolveGridLineStyle(axis, value, isMajor: false, rangeAxis.MinorGridLineStyle);
+                DrawVerticalGridLines(ctx, axisGridLineStyle, point, width);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the style for the grid line at value. The first range style whose inclusive range
+    /// holds the value and that sets a style of the requested kind wins. A range style without one
+    /// is passed over, and defaultStyle is returned when none applies.
+    /// </summary>
+    private static FTAxisGridLineStyle ResolveGridLineStyle(FTAxis axis, double value, bool isMajor,
+        FTAxisGridLineStyle defaultStyle)
+    {
+        var rs = axis.RangeStyles;
+        if (rs != null && rs.Count > 0)
+        {
+            foreach (var item in rs)
+            {
+                var range = item.Range;
+                if (range.Start <= value && range.End >= value)
                 {
-                    foreach (var item in rs)
+                    FTAxisGridLineStyle rangeLineStyle = isMajor ? item.MajorGridLineStyle : item.MinorGridLineStyle;
+                    if (rangeLineStyle != null)
                     {
-                        var range = item.Range;
-                        if (range.Start <= value && range.End >= value && item.MajorGridLineStyle != null)
-                        {
-                            axisGridLineStyle = item.MajorGridLineStyle;
-                            break;
-                        }
+                        return rangeLineStyle;
                     }
                 }
-
-                DrawVerticalGridLines(ctx, axisGridLineStyle, point, (NFloat)width);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like the major version but walks the minor tick points and minor styles. It returns at
-    /// once for axes that are not range axes.
-    /// </summary>
-    private static void DrawVerticalAxisMinorGridLines(FTAxis axis, CGContext ctx)
-    {
-        if (axis is not FTRangeAxisBase rangeAxis)
-        {
-            return;
-        }
-
-        var width = axis.Chart.ActualSeriesClipRect.Width;
-        foreach (var value in rangeAxis.SmallTickPoints)
-        {
-            var point = (NFloat)axis.ValueToPoint(value);
-            if (point >= 0 && !(point > axis.Chart.ActualSeriesClipRect.Height))
-            {
-                var axisGridLineStyle = rangeAxis.MinorGridLineStyle;
-                var rs = axis.RangeStyles;
-                if (rs != null && rs.Count > 0)
-                {
-                    foreach (var item in rs)
-                    {
-                        var range = item.Range;
-                        if (range.Start <= value && range.End >= value && item.MinorGridLineStyle != null)
-                        {
-                            axisGridLineStyle = item.MinorGridLineStyle;
-                            break;
-                        }
-                    }
-                }
-
-                DrawVerticalGridLines(ctx, axisGridLineStyle, point, width);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Strokes one line from x 0 to x weight at y top. A dash pattern is set only when the style
-    /// lists dashes, and Save/RestoreState keeps the colour, width and dash from reaching the next
-    /// line.
+            }
+        }
+
+        return defaultStyle;
+    }
+
+    /// <summary>
+    /// Strokes one line from x 0 to x weight at y top.
     /// </summary>
     private static void DrawVerticalGridLines(CGContext context, FTAxisGridLineStyle lineStyle, NFloat top,
         NFloat weight)
+    {
+        StrokeGridLine(context, lineStyle, 0, top, weight, top);
+    }
+
+    /// <summary>
+    /// Strokes one line between two points in the given style. A dash pattern is set only when the
+    /// style lists dashes, and Save/RestoreState keeps the colour, width and dash from reaching the
+    /// next line.
+    /// </summary>
+    private static void StrokeGridLine(CGContext context, FTAxisGridLineStyle lineStyle, NFloat startX,
+        NFloat startY, NFloat endX, NFloat endY)
     {
         context.SaveState();
         context.SetStrokeColor(lineStyle.StrokeColor.CGColor);
@@ -158,8 +167,8 @@
             context.SetLineDash(0, ChartUtils.NSArrayTonfloat(lineStyle.Dashes));
         }
 
-        context.MoveTo(0, top);
-        context.AddLineToPoint(weight, top);
+        context.MoveTo(startX, startY);
+        context.AddLineToPoint(endX, endY);
         context.StrokePath();
         context.RestoreState();
     }
@@ -171,18 +180,7 @@
     private static void DrawHorizontalGridLines(CGContext context, FTAxisGridLineStyle lineStyle, NFloat left,
         NFloat height)
     {
-        context.SaveState();
-        context.SetStrokeColor(lineStyle.StrokeColor.CGColor);
-        context.SetLineWidth(lineStyle.StrokeWidth);
-        if (lineStyle.Dashes != null && lineStyle.Dashes.Count > 0)
-        {
-            context.SetLineDash(0, ChartUtils.NSArrayTonfloat(lineStyle.Dashes));
-        }
-
-        context.MoveTo(left, 0);
-        context.AddLineToPoint(left, height);
-        context.StrokePath();
-        context.RestoreState();
+        StrokeGridLine(context, lineStyle, left, 0, left, height);
     }
 
     /// <summary>
@@ -198,21 +196,7 @@
             var point = (NFloat)axis.ValueToPoint(value);
             if (point >= 0 && !(point > axis.Chart.ActualSeriesClipRect.Width))
             {
-                FTAxisGridLineStyle axisGridLineStyle = axis.MajorGridLineStyle;
-                var rs = axis.RangeStyles;
-                if (rs != null && rs.Count > 0)
-                {
-                    foreach (var item in rs)
-                    {
-                        var range = item.Range;
-                        if (range.Start <= value && range.End >= value && item.MajorGridLineStyle != null)
-                        {
-                            axisGridLineStyle = item.MajorGridLineStyle;
-                            break;
-                        }
-                    }
-                }
-
+                var axisGridLineStyle = ResolveGridLineStyle(axis, value, isMajor: true, axis.MajorGridLineStyle);
                 DrawHorizontalGridLines(ctx, axisGridLineStyle, point, (NFloat)height);
             }
         }
@@ -235,21 +219,7 @@
             var point = (NFloat)axis.ValueToPoint(value);
             if (point >= 0 && !(point > axis.Chart.ActualSeriesClipRect.Width))
             {
-                var axisGridLineStyle = rangeAxis.MinorGridLineStyle;
-                var rs = axis.RangeStyles;
-                if (rs != null && rs.Count > 0)
-                {
-                    foreach (var item in rs)
-                    {
-                        var range = item.Range;
-                        if (range.Start <= value && range.End >= value && item.MinorGridLineStyle != null)
-                        {
-                            axisGridLineStyle = item.MinorGridLineStyle;
-                            break;
-                        }
-                    }
-                }
-
+                var axisGridLineStyle = ResolveGridLineStyle(axis, value, isMajor: false, rangeAxis.MinorGridLineStyle);
                 DrawHorizontalGridLines(ctx, axisGridLineStyle, point, height);
             }
         }
